When the model is split into slices, each piece's file name comes from the document title plus the piece name, with only spaces replaced. A piece name holding a character Windows forbids in file names breaks the write. Two pieces with the same name write to the same file, so the later one silently replaces the earlier one. Every piece should get its own valid, distinct file.

In the sliced path, the loop builds each file name as baseName + "_" + piece.Name.Replace(" ", "_") + ".3mf" and combines it with the chosen folder. Piece names are probably based on level names or on what the user typed in the preview window, and nothing cleans them beyond spaces. A name like "Level 1/2" gives "House_Level_1/2.3mf", which points into a subfolder that does not exist, so that write probably fails. A name containing '<' or '"' can make Path.Combine throw, and then the outer catch aborts every remaining piece. Duplicate names cause a quieter problem. Two pieces called "Top" both map to "House_Top.3mf". Both writes succeed, successCount reaches 2 and the file list shows the same name twice, but only the second piece is left on disk.

I will move the name building into a small static helper next to ShowResult. It replaces spaces and every character from Path.GetInvalidFileNameChars with an underscore in the piece name only. The document-derived baseName stays untouched, so an ordinary title keeps today's output. I considered sanitising only at the point where the path is combined, but that would not deal with duplicates. The uniqueness check needs the set of names already used in this export, so the helper takes a HashSet created just before the loop. The set compares case-insensitively because Windows file names do.

When a name is already taken, the helper tries "_2", "_3" and so on until HashSet.Add succeeds. Because every produced name goes into the set, a piece literally named "Top 2" cannot collide with a generated "Top_2" either. Well-formed, unique names come out exactly as before: "Top Half" from "House" is still "House_Top_Half.3mf". The comment above the loop describes only the space replacement, so it has to be updated. Under the new lines, "Level 1/2" becomes "House_Level_1_2.3mf", and two pieces named "Top" become "House_Top.3mf" and "House_Top_2.3mf".

A test should cover those cases: unchanged names, forbidden characters, repeated names, and names that differ only in case.

@@ -153,16 +153,17 @@
             if (sfd2.ShowDialog() != true) return;
 
             // Only the folder of the chosen path is kept. Each piece is named after the document
-            // instead, with spaces in the piece name replaced by underscores: a piece "Top Half"
-            // from "House" becomes "House_Top_Half.3mf".
+            // instead, with spaces and characters not allowed in file names replaced by
+            // underscores, and repeated names numbered so no piece overwrites another: a piece
+            // "Top Half" from "House" becomes "House_Top_Half.3mf".
             string directory = Path.GetDirectoryName(sfd2.FileName);
             int successCount = 0;
             var exportedFiles = new List<string>();
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var piece in slicedPieces)
             {
-                string fileName = baseName + "_" +
-                    piece.Name.Replace(" ", "_") + ".3mf";
+                string fileName = MakePieceFileName(baseName, piece.Name, usedNames);
                 string filePath = Path.Combine(directory, fileName);
 
                 // A failed write does not stop the loop; that piece is just missing from the count
@@ -218,4 +219,20 @@
 
         TaskDialog.Show("SyvaRio", message);
     }
+
+    /// <summary>
+    /// Builds a distinct file name for one slice piece. Two pieces named "Top" from "House" give
+    /// "House_Top.3mf" and "House_Top_2.3mf"; "Level 1/2" gives "House_Level_1_2.3mf".
+    /// </summary>
+    private static string MakePieceFileName(string baseName, string pieceName, HashSet<string> usedNames)
+    {
+        var invalid = Path.GetInvalidFileNameChars();
+        string safeName = new string(pieceName
+            .Select(c => c == ' ' || invalid.Contains(c) ? '_' : c).ToArray());
+        string stem = baseName + "_" + safeName;
+        string fileName = stem + ".3mf";
+        for (int n = 2; !usedNames.Add(fileName); n++)
+            fileName = stem + "_" + n + ".3mf";
+        return fileName;
+    }
 }
